The year box on the production index page offers only the current year and the nine before it, so reports for anything older cannot be requested at all. The list is also worked out once, so a client left open over New Year never offers the new year. Keep opening with the ten most recent years and the current one queried, but let the user bring earlier years into the box from the end of the list, ten at a time, back to 1980, landing on the first newly offered year. A new year should appear when the box is next opened.

The limit sits in the loop in Page_Loaded. It runs ten times, counts down from the current year, and puts each year into a dictionary as both key and value. That dictionary becomes the ItemsSource of cmbYear, and nothing in that block ever touches it again. Since btnFind_Click sends whatever SelectedValue holds, a year missing from the box is a year the user cannot ask for.

With the clock in 2025, the box holds 2025 down to 2016. A user who wants 2012 has no way to get it, although the request itself takes any year as text. Under the new lines the same box opens with 2025 down to 2016 plus one last entry, 更早年份…. Picking that brings in 2015 down to 2006 and leaves 2015 selected, so 2012 is then three entries further down.

The second weakness is age. The list is built inside the branch guarded by App.addSourceToDic, whose comment says the code after it is skipped when the page's resources already exist. A page that is loaded in December 2025 and still in use in January 2026 therefore keeps 2025 as its top entry. The user would probably have to restart the client to see 2026.

The simplest answer is to raise ten to thirty or forty. I don't want that: everyone would get a long box every day for the sake of a rare lookup, and it does nothing about New Year. Making the box editable would accept any typed text and then need validation of its own. Growing the list on request keeps the everyday view short and still reaches the old reports.

A growing list wants a collection that tells the box about its changes. A plain dictionary doesn't, so each growth would mean assigning a new ItemsSource and restoring the selection by hand. An ObservableCollection of KeyValuePair keeps the same element type the dictionary yields, so DisplayMemberPath "Value" and SelectedValuePath "Key" go on working as they are. Entries can be inserted while the selected one stays selected. It needs one more using, System.Collections.ObjectModel.

I keep two numbers beside the collection, newestYear and oldestYear, so no code has to parse years back out of the entries. InitYears clears the collection, adds the special entry, sets oldestYear to one past the current year and calls AddEarlierYears. The first ten years thus come from the same code as every later ten. For 2025, oldestYear starts at 2026, the lower bound becomes 2016, and the loop inserts 2025 through 2016 ahead of the last entry.

There has to be a floor, otherwise holding the down key would grow the list without end. I take 1980, which is a judgement about how far back farm records could sensibly go. From 2025 the steps end at 2016, 2006, 1996 and 1986. The next would end at 1976, so Math.Max cuts it to 1980, six years are inserted, and the special entry is removed because nothing earlier is left to offer.

The special entry has the key "earlier", which must never be sent as a year. The SelectionChanged handler recognises it and queues ShowEarlierYears on the Dispatcher, which moves the selection onto a real year. A queued call at the default priority runs ahead of pending input, so a click on the find button should not slip in between. Comparing with EarlierKey.Equals also copes with a null SelectedValue, which arises for a moment when the collection is cleared or the selected special entry is removed.

I queue the growth instead of doing it inside the handler for another reason too. When an entry is chosen with the mouse, the box closes itself after the selection has changed, so reopening it from within the handler would be undone at once. The handler therefore passes along whether the list was open, and ShowEarlierYears restores that state. A mouse user sees the longer list straight away. Someone stepping through a closed box with the down key goes from 2016 to 2015 with no list popping up.

ShowEarlierYears takes the index of the special entry before anything is inserted. After the insertion that index belongs to the first of the new years, so assigning it to SelectedIndex gives the right result in the last step as well, where the special entry itself disappears. Picking an earlier year still sends nothing; the user presses the find button just as for any other year.

For New Year I hook DropDownOpened, the moment when the contents of the box matter. The handler inserts each missing year at the top until newestYear matches the clock, so a client left idle for longer would also catch up. The selection stays on the year it was on, which is right because the table probably still shows that year's report. If the list has never been filled, the handler returns without doing anything, so a page that skips the guarded branch behaves as it does now.

Both handlers are attached in the constructor, after the delegates. Page_Loaded can run more than once for one page, and attaching there could register a handler twice, so that one pick would add twenty years. InitYears clears before it fills, so running that branch again simply returns the box to its first ten years, much as the dictionary did. The first query now uses newestYear in place of a fresh reading of the clock, which ties it to the entry at index 0 even if midnight falls in between.

The receive methods and their delegates keep their names and signatures, since the messaging side reaches the page through them. What still has to be checked is whether the controller that fills the table reads anything from cmbYear beyond its selected value or text. If it does so through the ItemsSource as a dictionary, that would have to follow, though I think it unlikely.

A test should pin down the list for a fixed year: with 2025, eleven entries at first, 2025 through 2016 and then the special one; after one growth twenty-one entries with 2015 selected; at the end 1980 as the last entry and no special one. It should also check that SelectedValue is never "earlier" once the queued call has run. Moving the newest year back by one and opening the box should put the current year on top while the selected year stays put. The clock is read directly, so an automated test would need a way to set it; until then this is a check by hand.

@@ -1,5 +1,7 @@
 /*
- * Requests a yearly report for the current farm, selected through a list of recent years. FindData
+ * Requests a yearly report for the current farm, selected through a list of years. The list starts
+ * with the ten most recent years; its last entry brings in earlier ones, and a new calendar year is
+ * added when the list is opened. FindData
  * sends a SelectData request for the C_ProductionIndex target through App.tcpClient. Of the
  * receive methods, only ReivceSelect dispatches anything: it queues Select on the page's
  * Dispatcher, where a new C_ProductionIndex controller processes the message with the page. The
@@ -11,6 +13,7 @@
 using NPOI.HSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,18 @@
     /// </summary>
     public partial class PageProductionIndex : Page, InterNetMessage
     {
+        // The year list grows by this many years at a time.
+        private const int YearsPerStep = 10;
+        // No year before this one is offered.
+        private const int FirstYear = 1980;
+        // Key of the last entry, which is not a year: picking it brings in earlier years.
+        private const string EarlierKey = "earlier";
+
+        // Entries of cmbYear, newest year first. The box follows every change to this collection.
+        private readonly ObservableCollection<KeyValuePair<string, string>> years = new ObservableCollection<KeyValuePair<string, string>>();
+        private int newestYear;
+        private int oldestYear;
+
         public PageProductionIndex()
         {
             InitializeComponent();
@@ -35,6 +50,10 @@
             mothedEdit = new HandlerEdit(this.Edit);
             mothedDelete = new HandlerDelete(this.Delete);
             mothedCheckRepeat = new HandlerCheckRepeat(this.CheckRepeat);
+
+            // Attached here and not in Page_Loaded, which can run more than once for one page.
+            this.cmbYear.SelectionChanged += cmbYear_SelectionChanged;
+            this.cmbYear.DropDownOpened += cmbYear_DropDownOpened;
         }
         public delegate void HandlerSelect(ClassMsg cmRecv);
         public HandlerSelect mothedSelect;
@@ -89,24 +108,46 @@
                 // 页面权限设定
                 if (App.contextMenuPower(this)) { }
 
-                Dictionary<string, string> dics = new Dictionary<string, string>();
-                // Builds ten entries, each with the year text as both key and value, counting down
-                // from now. If the current year is Y, the list is Y, Y-1, …, Y-9, and index 0 is
-                // Y.
-                for (int i = 0; i < 10; i++)
-                {
-                    dics.Add((System.DateTime.Now.Year - i).ToString(), (System.DateTime.Now.Year - i).ToString());
-                }
-                this.cmbYear.ItemsSource = dics;
+                // If the current year is Y, the list is Y, Y-1, …, Y-9 and then the entry for
+                // earlier years, and index 0 is Y.
+                InitYears();
+                this.cmbYear.ItemsSource = this.years;
                 this.cmbYear.DisplayMemberPath = "Value";
                 this.cmbYear.SelectedValuePath = "Key";
                 this.cmbYear.SelectedIndex = 0;
-                // Queries the current year directly, which matches the entry selected at index 0.
-                FindData(System.DateTime.Now.Year.ToString());
+                // Queries the newest year directly, which matches the entry selected at index 0.
+                FindData(this.newestYear.ToString());
 
             }
 
             Method.CtrlsOper.MaxWindowClient(this);
+        }
+
+        private void cmbYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!EarlierKey.Equals(this.cmbYear.SelectedValue))
+            {
+                return;
+            }
+            // Queued, because a mouse click closes the list only after this event; reopening it
+            // from here would be undone at once.
+            this.Dispatcher.BeginInvoke(new Action<bool>(this.ShowEarlierYears), this.cmbYear.IsDropDownOpen);
+        }
+
+        private void cmbYear_DropDownOpened(object sender, EventArgs e)
+        {
+            // The list has not been filled yet.
+            if (this.years.Count == 0)
+            {
+                return;
+            }
+            // Adds the years that have begun since the list was filled. The selection stays on
+            // its year.
+            while (this.newestYear < System.DateTime.Now.Year)
+            {
+                this.newestYear++;
+                this.years.Insert(0, YearItem(this.newestYear));
+            }
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
@@ -150,6 +191,46 @@
             new NPOIExport().ExportFlowDocumentTable(table, "生产指标");
         }
 
+        private void InitYears()
+        {
+            this.years.Clear();
+            this.newestYear = System.DateTime.Now.Year;
+            // One past the newest year, so that the first step starts with the newest year itself.
+            this.oldestYear = this.newestYear + 1;
+            this.years.Add(new KeyValuePair<string, string>(EarlierKey, "更早年份…"));
+            AddEarlierYears();
+        }
+
+        private void ShowEarlierYears(bool reopen)
+        {
+            // The first added year takes the place that the entry for earlier years has now.
+            int index = this.years.Count - 1;
+            AddEarlierYears();
+            this.cmbYear.SelectedIndex = index;
+            this.cmbYear.IsDropDownOpen = reopen;
+        }
+
+        private void AddEarlierYears()
+        {
+            int last = Math.Max(this.oldestYear - YearsPerStep, FirstYear);
+            for (int year = this.oldestYear - 1; year >= last; year--)
+            {
+                // Always ahead of the entry for earlier years, which stays at the end.
+                this.years.Insert(this.years.Count - 1, YearItem(year));
+            }
+            this.oldestYear = last;
+            if (last == FirstYear)
+            {
+                // Nothing earlier is left to offer.
+                this.years.RemoveAt(this.years.Count - 1);
+            }
+        }
+
+        private static KeyValuePair<string, string> YearItem(int year)
+        {
+            return new KeyValuePair<string, string>(year.ToString(), year.ToString());
+        }
+
 
     }
 }
